Several of the 3D tap tests can pass without showing what their names promise. The locked-view check starts with nothing chosen and expects nothing chosen, so a tap that misses the sofa passes too, and a locked view that drops an existing choice goes unnoticed. The test about plan y beyond 1000 only double taps at y 950. The border, ceiling partition and light checks never establish that the object was unchosen before its tap. Each of these tests should fail when the behaviour it names is broken, with every present check kept.

The weakest spot is the locked view. By the time IsLock3D is set to true, the tap at (100,300) has just cleared the choice and Assert.Null(Chosen) has confirmed it. The test then taps the sofa and asserts Chosen is null again. The state before and the expected state after are the same, so the check cannot tell a tap stopped by the lock from a tap that never reached the sofa for some other reason.

With values: Chosen is null, the lock is on, the tap goes to (250,200,80), and Chosen is expected to be null. If that point stopped hitting the sofa at this stage of the test, the result would still be null and the test would still pass. What is missing is a control: once the lock is off, the same tap at the same point has to give "sofa1". With that in place, the lock is the only thing left that explains the null.

The opposite direction is missing as well. A locked view that takes no taps must also leave an existing choice alone, and nothing in the present lines tries that. With the sofa chosen and the lock on, a tap at (100,300) should leave Chosen.name at "sofa1", and the same tap after unlocking should bring it to null. Today a lock that merely refused to choose but still cleared would go through unnoticed. I expect the program ignores both kinds of tap, since that is what the test name states, but this is the one new check that could turn up a real fault.

The second mismatch is arithmetic. The last test is named for positions beyond plan y 1000, and its draft moves the y values 0 and 400 to 900 and 1300. Its only double tap is at (100,950), which is below 1000. The room reaches past the line, but the tap does not, so a program that mishandled every position above 1000 could still pass. The comment saying the room lies beyond plan y 1000 is also not quite right, because the room lies across it.

I keep 950 and put 1050 beside it, at the same x of 100. Each point sits 50 from the line, one on either side, and both are inside the span from 900 to 1300. I prefer 1050 to something near 1300 because it stays close to the point already in use and well away from the far wall, so it is probably on screen and free of obstruction just as 950 is. That still has to be confirmed when the test runs.

Two double taps inside one test body would be the shorter way to write this, but the second would meet a panel the first had already opened. The activeSelf and ClickFloor checks could then be satisfied by the first tap alone. Running the body once per y value gives each tap its own opened draft and its own panel checks. The parameter is an int, which fits the whole numbers passed today and converts implicitly if the helper takes a floating type. The method name stays as it is.

The remaining checks share a milder form of the same flaw. They read a field after a tap without establishing what it held before. The partition check expects "cp" in currentCeilingPartition after the camera is turned, yet nothing says the field was empty while the camera still looked down. If some earlier tap had set it, the pinch, the drag and the last tap would prove nothing. The border check has the same hole with currentBoDaXian, so I assert null for each right before the steps that are meant to set it.

For the light the doubt is more concrete. The room has exactly one light after the light setting is entered, "r1_RoomDefLight", and the tap is expected to choose exactly that one. If entering the setting also selected it, the present assertion would pass with no working tap at all. Requiring curTapOneSelectLight to be null beforehand separates the two. I infer from its name that only a tap fills it, so this expectation also needs confirming on a run.

Choosing the sofa and clearing the choice each occur in two tests, and the locked case now needs both again. I therefore give them one small method each, holding the before and after assertions around the same coordinates as today. The choosing method demands null first and "sofa1" afterwards; the clearing method demands a choice first and null afterwards. The long press check gains from this too, because the sofa is now known to be chosen before the press and not merely after it.

The lock is switched on twice, so the try and finally move into a method that takes the taps as a delegate. The reset in finally matters as much as before, since the flag lives on a shared instance and a failed assertion must not leave it set for other tests. A simpler sequence that sets and clears the flag inline twice would repeat that protection and make it easier to forget one half.

Timing needs some care there. A locked tap is followed by an unlocked tap at the same point, and the gesture input might pair the two into a double tap. After unlocking I let one second pass, the same wait the tests already use after switching to 3D. That should be comfortably longer than any double tap window, and it keeps the control a plain single tap.

I leave the panels without a matching check that they are closed beforehand. That would mean asking UIBaseManger for a window before anything has opened it, and how it answers then would have to be established first. Every assertion made today survives, including the size "2000_900_800", the null under lock and the ClickFloor message.

@@ -32,17 +32,50 @@
         /// </summary>
         static GameObject Chosen { get { return DrawWallSizeInfo.current.currentXNT; } }
 
+        /// <summary>Taps the sofa, which must take the choice from nothing to the sofa.</summary>
+        void ChooseSofa()
+        {
+            Assert.Null(Chosen);
+            Tap(250, 200, 80);
+            Assert.Equal("sofa1", Chosen.name);
+        }
+
+        /// <summary>Taps at (100,300), away from the sofa, which must clear the choice held until then.</summary>
+        void ClearChoice()
+        {
+            Assert.NotNull(Chosen);
+            Tap(100, 300);
+            Assert.Null(Chosen);
+        }
+
+        /// <summary>
+        /// Runs the taps with the 3D view locked. The flag lives on a shared instance, so finally resets it even
+        /// when an assert fails; the wait keeps the next tap from pairing with a locked one as a double tap.
+        /// </summary>
+        void WhileLocked(System.Action taps)
+        {
+            CSencesController.Instance.IsLock3D = true;
+            try
+            {
+                taps();
+            }
+            finally
+            {
+                CSencesController.Instance.IsLock3D = false;
+            }
+            StandIn.RunFor(1f);
+        }
+
         [Fact]
         public void Taps_choose_furniture_the_floor_border_and_a_ceiling_partition_and_a_double_tap_opens_the_furniture_panel()
         {
             OpenIn3D();
             // The tap on the sofa chooses it and records its size as "2000_900_800".
-            Tap(250, 200, 80);
-            Assert.Equal("sofa1", Chosen.name);
+            ChooseSofa();
             Assert.Equal("2000_900_800", DrawWallSizeInfo.current.currentSize);
-            // A tap at (100,300), away from the sofa, clears the choice.
-            Tap(100, 300);
-            Assert.Null(Chosen);
+            ClearChoice();
+            // Neither tap chose the border, so the next one has to.
+            Assert.Null(DrawWallSizeInfo.current.currentBoDaXian);
 
             // y 22 falls by the border side s1, which runs at y 12; the chosen piece is named from
             // the border GUID and side GUID joined by "_".
@@ -56,6 +89,8 @@
             // JSON.
             Assert.Equal("sofa1", (string)LitJson.JsonMapper.ToObject(panel.JsonValue)["RoomProduct"]["gUID"]);
 
+            // Seen from above, no tap so far has chosen the partition.
+            Assert.Null(DrawWallSizeInfo.current.currentCeilingPartition);
             // Zoomed in and turned to look up from under the ceiling, the partition lies under a tap.
             FingerGesturesInput.Pinch(new Vector2(960, 540), 8f);
             // The drag turns the camera to look up, so the following tap reaches the partition cp.
@@ -73,6 +108,8 @@
             // Entering the light setting gives the single room one default light, named after the
             // room GUID.
             Assert.Equal("r1_RoomDefLight", Assert.Single(room.addLightList).productGUID);
+            // The light is only added by then; choosing it is left to the tap.
+            Assert.Null(CHouse3D.cHouse3D.curTapOneSelectLight);
 
             Tap(250, 200, 260);
             Assert.Equal("r1_RoomDefLight", CHouse3D.cHouse3D.curTapOneSelectLight.name);
@@ -97,40 +134,45 @@
         public void The_tap_that_ends_a_long_press_is_swallowed_and_a_locked_3D_view_takes_no_taps()
         {
             OpenIn3D();
-            Tap(250, 200, 80);
+            ChooseSofa();
             // The long press at (100,300) leaves the sofa chosen because the tap ending it is
             // swallowed; a separate tap there then clears it.
             FingerGesturesInput.LongPress(Program.ToScreen(100, 300));
             StandIn.RunFor(0.4f);
             Assert.Equal("sofa1", Chosen.name);
-            Tap(100, 300);
-            Assert.Null(Chosen);
+            ClearChoice();
 
-            // While IsLock3D is set a tap on the sofa chooses nothing; the flag lives on a shared
-            // instance, so finally resets it even when the assert fails.
-            CSencesController.Instance.IsLock3D = true;
-            try
+            // While IsLock3D is set a tap on the sofa chooses nothing; unlocked, the same tap
+            // chooses it, so it was the lock that stopped the first one.
+            WhileLocked(() =>
             {
                 Tap(250, 200, 80);
                 Assert.Null(Chosen);
-            }
-            finally
+            });
+            ChooseSofa();
+
+            // The lock keeps an existing choice too: the tap that clears it has to wait.
+            WhileLocked(() =>
             {
-                CSencesController.Instance.IsLock3D = false;
-            }
+                Tap(100, 300);
+                Assert.Equal("sofa1", Chosen.name);
+            });
+            ClearChoice();
         }
 
-        [Fact]
-        public void Beyond_plan_y_1000_a_double_tap_reaches_the_3D_floor_not_the_2D_board()
+        [Theory]
+        [InlineData(950)]
+        [InlineData(1050)]
+        public void Beyond_plan_y_1000_a_double_tap_reaches_the_3D_floor_not_the_2D_board(int y)
         {
-            // Moving the draft's y values from 0 and 400 to 900 and 1300 places the room beyond
+            // Moving the draft's y values from 0 and 400 to 900 and 1300 lays the room across
             // plan y 1000.
             OpenDraft(Draft.Replace("'y':0", "'y':900").Replace("'y':400", "'y':1300"), DraftProducts);
             Click("DesignUIRoot/TopOpratePanel/goto3DBtn");
             StandIn.RunFor(1f);
-            // A double tap at y 950 opens the wall-decor panel with a ClickFloor message, so it
-            // reached the 3D floor.
-            DoubleTap(100, 950);
+            // On either side of y 1000 a double tap opens the wall-decor panel with a ClickFloor
+            // message, so it reached the 3D floor.
+            DoubleTap(100, y);
             HouseChickWallDecorMessagePanel panel = UIBaseManger.GetWindow<HouseChickWallDecorMessagePanel>();
             Assert.True(panel.gameObject.activeSelf);
             Assert.Contains("ClickFloor", panel.JsonValue);
